The queue tests mostly check counts and event types. The scheduler test confirms the three calendar events land in one queue, but never checks which events those are. It never checks that the fourth queue is a folder queue. Nothing covers unrelated items staying apart, whether calendar items with different global ids or different tasks. The folder test only shows the queue refusing the old id, not that it still accepts its own folder. The tests need a compact way to compare a queue's events by type and entry id, and these gaps should be covered.

The tests build events through the shared factory. They hand them either to an `OutlookEventScheduler` or to a queue through `Merged`, which adds everything and then calls `AggregateQueue` once. Most assertions look only at sizes and types. The scheduler test compares `queues.Select(q => q.Events.Count)` against `{ 3, 1, 1, 1 }` and checks the type of the first three queues. The task test compares only the event types left after merging. Only the single-event cases go further, using `Assert.Single` plus separate `EntryId` or `OldEntryId` checks.

That leaves real holes. A count of 3 for the first queue does not show that A, B and C are the three events in it. A scheduler that put the task event in the calendar queue and opened a queue for one of the calendar events would produce the same counts. The type check stops at `queues[2]`, so the fourth queue, opened by the second folder event F2, is never checked to be a `FolderEventQueue`. In the task test, `{ Delete, Create }` says nothing about which item each event belongs to.

The missing piece is a short way to state a queue's whole content. I plan a private helper, `Describe`, that maps each event of a queue to `EventType + ":" + EntryId`, giving a `string[]` in the queue's own order. Concatenating the enum yields its name, so a create of A reads "Create:A". An array of strings fits `Assert.Equal` directly, and a failure message then shows the whole queue instead of a lone count.

I considered adding more `Assert.Single` and per-field checks in the existing style. That works for one-event queues and becomes noisy for the three-event calendar queue or the two events of the task merge. A projection helper keeps every check on one line and still covers type and id together. It does not replace the `OldEntryId` checks, which stay as they are, because the string form deliberately leaves the old and global ids out.

In the first scheduler test I keep every existing assertion and add `Assert.IsType<FolderEventQueue>(queues[3])`. I also add one `Describe` comparison per queue. Nothing is aggregated there, so I expect each queue to hold its events in arrival order. The first queue should read "Create:A", "Update:B", "Update:C", then "Update:T", "Create:F" and "Update:F2" for the others. The comment in that test already states that the queues come in creation order, which the indexing relies on.

A new scheduler test covers items that share no id. A calendar create of A with global id G and one of D with global id H should not join, because neither names the other's entry id or shares a global id. Task updates of T and U should likewise get separate queues, in the same way the two folder events F and F2 already do. I join each queue's description with commas so the whole scheduler state becomes one array. Under the new lines the expected value is "Create:A", "Create:D", "Update:T", "Update:U". A scheduler that wrongly merged A and D would give "Create:A,Create:D" as its first entry and fail loudly. I also assert the queue types in order.

In the calendar test, the create-then-delete case under the same id only checks `Events.Count` equals 2. I keep that and add that the two events are "Create:A" and "Delete:A". I do not know what order aggregation leaves them in for a calendar queue. The task queue moves the delete first, and the calendar queue probably behaves similarly, but I will not pin that. I sort the descriptions before comparing, and "Create:A" sorts before "Delete:A", so the expected array is fixed regardless.

For the task test, I replace the type-only projection with `Describe(queue)` compared to "Delete:T", "Create:T". This is strictly stronger: the same order and types are still required, and now the ids must be T as well. The old assertion had the same order, so nothing is loosened.

I also add two cases there. Updates of two different tasks T and U must both survive merging, because merging only ever joins events of one item. The queue's final order between them is not something I want to depend on, so I sort here too. Two deletes of the same task T must both stay, since the test name says a delete is never merged. Under the new lines that gives "Delete:T", "Delete:T", so order does not matter.

In the folder test, the comment claims that after the merge the queue answers only for F. At present only the negative half is checked: an update on F0 is refused. I add `Assert.True` for an update on F and `Assert.False` for an update on an unrelated folder G. That pins the test's title, a folder queue serving one folder, from both sides. I reword the comment to cover the three cases. The readiness checks stay untouched.

The header comment says the assertions check which events are left and with which ids. I extend it to say most comparisons now use the "Type:EntryId" form, one entry per event in queue order, so a reader meeting `Describe` knows what the strings mean.

The new lines call only `Events`, `EventType`, `EntryId` and LINQ `Select`, `OrderBy` and `ToArray`, plus `string.Join`, all already in use or standard. `System.Linq` is already imported, so no new using is needed. Public names stay the same, and only test code changes.

One edge is an event whose `EntryId` is null. None of these tests create one, and concatenation would just give "Create:", so the helper cannot throw. The sorted comparisons use ordinal-looking strings of plain ASCII letters and colons, so culture-sensitive ordering gives the same result as ordinal here.

@@ -2,7 +2,8 @@
  * Builds events through one shared factory and feeds them either to a scheduler, to see which
  * queue takes each one, or straight to a queue. Merged adds every event before a single
  * AggregateQueue call, so each test sees the result of merging the whole list at once. The
- * assertions then check which events are left and with which ids.
+ * assertions then check which events are left and with which ids, mostly by comparing a queue
+ * against a list of "Type:EntryId" entries, one per event in the queue's order.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,15 @@
             return queue;
         }
 
+        /// <summary>
+        /// Renders each event of a queue as "Type:EntryId", in the queue's order, so a test can
+        /// compare the whole queue at once. Old and global ids are left out on purpose.
+        /// </summary>
+        private static string[] Describe(OutlookEventQueue queue)
+        {
+            return queue.Events.Select(e => e.EventType + ":" + e.EntryId).ToArray();
+        }
+
         [Fact]
         public void EventsOfOneItemShareAQueueAcrossAMoveAndOtherItemsGetTheirOwn()
         {
@@ -66,6 +76,32 @@
             Assert.IsType<CalendarEventQueue>(queues[0]);
             Assert.IsType<TaskEventQueue>(queues[1]);
             Assert.IsType<FolderEventQueue>(queues[2]);
+            Assert.IsType<FolderEventQueue>(queues[3]);
+            // Nothing is merged yet, so each queue holds its events in the order they arrived.
+            Assert.Equal(new[] { "Create:A", "Update:B", "Update:C" }, Describe(queues[0]));
+            Assert.Equal(new[] { "Update:T" }, Describe(queues[1]));
+            Assert.Equal(new[] { "Create:F" }, Describe(queues[2]));
+            Assert.Equal(new[] { "Update:F2" }, Describe(queues[3]));
+        }
+
+        [Fact]
+        public void ItemsThatShareNoIdGetQueuesOfTheirOwn()
+        {
+            var scheduler = new OutlookEventScheduler(new OutlookEventQueueFactory(Factory), null);
+            // A and D carry different global ids and name no old entry id, and T and U are
+            // different tasks, so no event points at an item that already has a queue.
+            scheduler.EnqueueEvent(Event(OutlookEventSource.Calendar, OutlookEventType.Create, "A", globalId: "G"));
+            scheduler.EnqueueEvent(Event(OutlookEventSource.Calendar, OutlookEventType.Create, "D", globalId: "H"));
+            scheduler.EnqueueEvent(Event(OutlookEventSource.Task, OutlookEventType.Update, "T"));
+            scheduler.EnqueueEvent(Event(OutlookEventSource.Task, OutlookEventType.Update, "U"));
+
+            var queues = scheduler.EventQueues;
+            Assert.Equal(new[] { "Create:A", "Create:D", "Update:T", "Update:U" },
+                queues.Select(q => string.Join(",", Describe(q))).ToArray());
+            Assert.IsType<CalendarEventQueue>(queues[0]);
+            Assert.IsType<CalendarEventQueue>(queues[1]);
+            Assert.IsType<TaskEventQueue>(queues[2]);
+            Assert.IsType<TaskEventQueue>(queues[3]);
         }
 
         [Fact]
@@ -100,6 +136,8 @@
                 Event(OutlookEventSource.Calendar, OutlookEventType.Create, "A"),
                 Event(OutlookEventSource.Calendar, OutlookEventType.Delete, "A"));
             Assert.Equal(2, queue.Events.Count);
+            // Sorted, because only which events stay matters here, not their order.
+            Assert.Equal(new[] { "Create:A", "Delete:A" }, Describe(queue).OrderBy(d => d).ToArray());
         }
 
         [Fact]
@@ -119,7 +157,19 @@
                 Event(OutlookEventSource.Task, OutlookEventType.Delete, "T"));
             // The create and update of T merge into the create, while the delete stays on its own
             // and ends up first.
-            Assert.Equal(new[] { OutlookEventType.Delete, OutlookEventType.Create }, queue.Events.Select(e => e.EventType).ToArray());
+            Assert.Equal(new[] { "Delete:T", "Create:T" }, Describe(queue));
+
+            // Updates of two different tasks are never merged with each other.
+            queue = Merged(new TaskEventQueue(Factory),
+                Event(OutlookEventSource.Task, OutlookEventType.Update, "T"),
+                Event(OutlookEventSource.Task, OutlookEventType.Update, "U"));
+            Assert.Equal(new[] { "Update:T", "Update:U" }, Describe(queue).OrderBy(d => d).ToArray());
+
+            // Two deletes of the same task are not merged either; both stay.
+            queue = Merged(new TaskEventQueue(Factory),
+                Event(OutlookEventSource.Task, OutlookEventType.Delete, "T"),
+                Event(OutlookEventSource.Task, OutlookEventType.Delete, "T"));
+            Assert.Equal(new[] { "Delete:T", "Delete:T" }, Describe(queue));
         }
 
         [Fact]
@@ -133,8 +183,11 @@
             OutlookEvent evt = Assert.Single(folders.Events);
             Assert.Equal(OutlookEventType.Create, evt.EventType);
             Assert.Equal("F0", evt.OldEntryId);
-            // After the merge the queue answers only for F, not for an event on the old id F0.
+            // After the merge the queue answers only for F: it still takes an event on F, but not
+            // one on the old id F0 or on an unrelated folder G.
+            Assert.True(folders.IsResponsible(Event(OutlookEventSource.Folder, OutlookEventType.Update, "F")));
             Assert.False(folders.IsResponsible(Event(OutlookEventSource.Folder, OutlookEventType.Update, "F0")));
+            Assert.False(folders.IsResponsible(Event(OutlookEventSource.Folder, OutlookEventType.Update, "G")));
             // Just after creation the folder queue is not yet ready, while a fresh task queue
             // already is.
             Assert.False(folders.IsReadyForExecution);
